The quick-equip window always lists power-up cards in one fixed order: cards of tiers without an owned tank first, then by tier, then by rarity. The window already names amount, rarity and tier as orderings, but nothing uses them, so a player looking for the cards they hold most of, or the rarest ones, has to scroll and search.

Let a UI control choose between the three orderings, with the list following the choice at once and keeping it for later rebuilds. The starting order should be configurable in the inspector and default to today's order.

OrderByChanged builds its sequence with a single hard-wired expression: OrderBy on IsUpgradeUnlocked, then Tier descending, then CardRarity descending. The class also declares an OrderCardsBy enum with Amount, Rarity and Tier, yet the sort expression never consults it. The vocabulary for a choice exists, while the choice itself does not. What is missing is somewhere to remember the selected order, a way for a control to set it, and a sort that respects it.

I keep the selected order in a serialized field, _orderBy, initialised to OrderCardsBy.Tier. That value has to reproduce the present expression exactly, because every existing window will start with it. Being serialized, it also lets a designer open a particular window with a different order. Since it is an instance field, the choice survives every later rebuild of the same window.

Tier and rarity can both be decided on the card data before any item is created. I keep the leading IsUpgradeUnlocked key for both, so cards whose tier has no owned tank stay at the front as they are today, and only the two following keys swap. Rarity compares CardRarity first and Tier second; everything else keeps Tier first and CardRarity second. Dropping the locked group for rarity would alter more than the player asked for when switching between these two.

Amount is different. The count this class works with is Count on PowerUpCardItem, which the tutorial lookup reads, and it is probably only filled in by the item's setup. I would rather not guess at an equivalent on the card data, so I sort the items once they have been created. The list becomes _items.OrderByDescending on Count, and each item's transform is then sent to the last sibling position in turn, so the hierarchy follows the list. I use LINQ here instead of List.Sort because OrderByDescending is stable: cards with equal counts keep the tier order they were created in. In this mode the count leads over the locked grouping, because someone sorting by amount wants the largest stock on top.

Take three cards: a tier 2 card from a locked tier with count 0, an unlocked tier 3 card with count 1, and an unlocked tier 1 card with count 4 that is also the rarest. Today they always come out as tiers 2, 3, 1, and the default still gives that. With Rarity selected they come out as 2, 1, 3. With Amount selected they come out as 1, 3, 2, following counts 4, 1, 0.

The tutorial lookup uses FindLast for a positive Count, so it follows whatever order is in force. In the same example it finds the tier 1 card by default and the tier 3 card under Amount. I sort before that lookup so that it still means the last such card in the displayed list. The tutorial is unaffected as long as the order is left at its default. TutorialController only switches the highlight on and off, and the other callers only use SetUp, so none of them needs to change.

The setter, ChangeOrder, takes an int because a Unity dropdown reports its index that way and inspector events do not offer enum parameters. The options therefore have to be listed as Amount, Rarity, Tier, and the comment says so. It rebuilds through FiltersChanged instead of calling OrderByChanged directly, because OrderByChanged only adds to _items; I am relying on FiltersChanged clearing the previous items first. A rebuild probably also closes an equip background that was open on a card, which seems acceptable after a deliberate reorder. A number outside the enum falls through to the tier order. The control itself still has to be placed and hooked up in the scene.

Tests should pin down that an untouched window keeps the 2, 3, 1 order, that each of the three values gives the sequence above, that equal counts keep tier order, and that sibling order matches the sorted list. Another should change the order twice and check that there is still one item per card. I also want a check that the selected order holds after a card is used and the list rebuilds.

@@ -65,6 +65,13 @@
         Tier
     }
 
+    /// <summary>
+    /// Order the card list is built in. Changed at runtime through ChangeOrder and kept for every
+    /// later rebuild of this window.
+    /// </summary>
+    [SerializeField]
+    private OrderCardsBy _orderBy = OrderCardsBy.Tier;
+
     public void SetUp(int slotClicked)
     {
         // Setup equip panel
@@ -155,9 +162,17 @@
     {
         IOrderedEnumerable<PowerUpCardData> sortedItems = null;
         // OrderBy on a bool puts false first, so cards whose tier has no owned tank come before
-        // unlocked ones, then higher tier, then higher rarity; locked tier 2 and unlocked tiers 3
-        // and 1 come out as 2, 3, 1.
-        sortedItems = _powerUpCards.OrderBy(x => IsUpgradeUnlocked(x.Tier)).ThenByDescending(x => x.Tier).ThenByDescending(x => x.CardRarity);
+        // unlocked ones. Rarity order then compares rarity before tier, the other orders compare
+        // tier before rarity; by tier, locked tier 2 and unlocked tiers 3 and 1 come out as 2, 3, 1.
+        var lockedFirst = _powerUpCards.OrderBy(x => IsUpgradeUnlocked(x.Tier));
+        if (_orderBy == OrderCardsBy.Rarity)
+        {
+            sortedItems = lockedFirst.ThenByDescending(x => x.CardRarity).ThenByDescending(x => x.Tier);
+        }
+        else
+        {
+            sortedItems = lockedFirst.ThenByDescending(x => x.Tier).ThenByDescending(x => x.CardRarity);
+        }
 
         if (sortedItems != null)
         {
@@ -179,6 +194,17 @@
             }
         }
 
+        // The amount is read from the items, so this order is applied once they exist. The sort is
+        // stable: cards with the same amount keep the tier order they were created in.
+        if (_orderBy == OrderCardsBy.Amount)
+        {
+            _items = _items.OrderByDescending(x => x.Count).ToList();
+            foreach (var item in _items)
+            {
+                item.transform.SetAsLastSibling();
+            }
+        }
+
         // highlight the last card with amount while the tutorial is on
         var lastCardWithAmount = _items.FindLast(x => x.Count > 0);
         // FindLast picks the last item in sorted order with a positive Count; the Unity object's
@@ -206,6 +232,16 @@
         OrderByChanged();
     }
 
+    /// <summary>
+    /// Meant for the change event of a dropdown, which passes the option index: the options must be
+    /// listed as in OrderCardsBy (Amount, Rarity, Tier). Rebuilds the list in the new order.
+    /// </summary>
+    public void ChangeOrder(int orderBy)
+    {
+        _orderBy = (OrderCardsBy)orderBy;
+        FiltersChanged();
+    }
+
     public void ShowFirstSlotHighlight()
     {
         _tutorialOn = true;
